When an eBay order we already hold is downloaded again, its online status and requested shipping method are overwritten without a trace, and the method is blanked without a word if the address is missing. Please have the log show, per order, when a repeat download really alters either value, with the old and new values, so support can explain such changes. Stored data must stay the same.

SaveOrder copies what eBay sends straight onto the order entity. OnlineStatus is replaced by the text for the incoming OrderStatus, and RequestedShipping is either set to the translated ShippingService or, when last name, city and country code are all blank, set to an empty string. Neither assignment looks at the value it replaces, so once the order is saved the earlier value is gone. Somebody asking why an order lost its shipping method has nothing to go on, and the blanking case is the worst, because an empty field does not say whether eBay sent no address or something else went wrong.

The fix is to read the old value just before each assignment and compare afterwards. I could log the incoming values on every download instead, but that writes lines for orders where nothing happened and still leaves the reader to work out the transition. I compare OnlineStatus rather than OnlineStatusCode because the text is what a person reads in the log, and comparing strings does not depend on how the entity types the code. The status and the ordinary shipping change are informational. Clearing a method that was there is a warning, since the order loses something it had.

Take an existing order whose stored status text is 'Active' and whose incoming text is 'Completed'. Today the field becomes 'Completed' and no message comes from these lines; afterwards the field becomes 'Completed' just the same and an information line names the order, 'Active' and 'Completed'. Take another with 'USPS Priority' stored and a blank address: today RequestedShipping silently becomes an empty string, and afterwards it still does, with a warning that quotes 'USPS Priority'. If that order is saved and downloaded again, still without an address, the previous value is blank and the warning is not repeated.

New orders need care, because either field can differ from its starting value on the first download. Checking IsNew keeps the status and shipping-change messages for repeat downloads only; this relies on the entity not being saved earlier in the method, which is probably so but worth checking. The clearing message needs no such check, as a blank previous value already silences it, and a new order probably has none. An existing order that had no method and now gets an address is reported as changing from an empty value, which is useful to see. I keep the address itself and the buyer out of the messages; the OrderID is enough to find the order.

A test should pin down that a changed status on an existing order gives one information line with both texts, that an unchanged one gives none, and that a new order gives neither change message. It should also cover a filled method being cleared with a warning, an already blank one staying quiet, and the values of OnlineStatusCode, OnlineStatus and RequestedShipping being the same as before in each case.

@@ -84,8 +84,17 @@
 
             downloadedOrder.OnlineLastModified = ebayOrder.CheckoutStatus.LastModifiedTime;
 
+            string previousStatus = downloadedOrder.OnlineStatus;
+
             downloadedOrder.OnlineStatusCode = (int) ebayOrder.OrderStatus;
             downloadedOrder.OnlineStatus = EbayLookups.GetOrderStatusText(ebayOrder.OrderStatus);
+
+            // The old status is lost once the order is saved, so leave a trace of the change
+            if (!downloadedOrder.IsNew && downloadedOrder.OnlineStatus != previousStatus)
+            {
+                log.InfoFormat("Online status of eBay order '{0}' changed from '{1}' to '{2}'.",
+                    ebayOrder.OrderID, previousStatus, downloadedOrder.OnlineStatus);
+            }
 
             downloadedOrder.SellingManagerRecord = (ebayOrder.ShippingDetails.SellingManagerSalesRecordNumberSpecified) ?
                                                     ebayOrder.ShippingDetails.SellingManagerSalesRecordNumber :
@@ -98,17 +107,32 @@
 
             ApplyShipAddress(downloadedOrder, ebayOrder.ShippingAddress);
 
+            string previousShipping = downloadedOrder.RequestedShipping;
+
             if (string.IsNullOrWhiteSpace(downloadedOrder.ShipLastName) &&
                 string.IsNullOrWhiteSpace(downloadedOrder.ShipCity) &&
                 string.IsNullOrWhiteSpace(downloadedOrder.ShipCountryCode))
             {
                 // If there's no address to ship to, clear the shipping method
                 downloadedOrder.RequestedShipping = "";
+
+                // Only worth a warning when there was a shipping method to lose
+                if (!string.IsNullOrWhiteSpace(previousShipping))
+                {
+                    log.WarnFormat("Requested shipping '{1}' of eBay order '{0}' was cleared because the order has no shipping address.",
+                        ebayOrder.OrderID, previousShipping);
+                }
             }
             else
             {
                 // Use what the buyer requested as the shipping method
                 downloadedOrder.RequestedShipping = EbayLookups.TranslateEbayText(ebayOrder.ShippingServiceSelected.ShippingService);
+
+                if (!downloadedOrder.IsNew && downloadedOrder.RequestedShipping != previousShipping)
+                {
+                    log.InfoFormat("Requested shipping of eBay order '{0}' changed from '{1}' to '{2}'.",
+                        ebayOrder.OrderID, previousShipping, downloadedOrder.RequestedShipping);
+                }
             }
         }
     }
